Types written field by field never get their methods marked OnSerializing, OnSerialized, OnDeserializing or OnDeserialized called, so state they prepare before saving or rebuild after loading is silently wrong. Run these methods on that path, inherited ones included, without altering the stream layout.

WriteFields goes straight into its loop over adapter.GetSerializableMembers(type), reading each value and passing it to WriteObject. ReadFields creates the instance with GetUninitializedObject, registers it if it is a class, fills the fields and then honours only IDeserializationCallback. Neither looks for the standard serialization attributes, so a type relying on them gets no signal and no error. The adapter is handed only a Type when it lists the members, so it probably does not run these methods on an instance either, though that still has to be checked.

Two examples show the effect. Take a class whose OnSerializing method sets an Int32 field Stamp to 7 while the field holds 0: today 0 goes into the stream and comes back as 0; with the callback running before the loop, 7 is written and read back. Take another with a field Net of 10 and an OnDeserialized method that sets an unsaved Total to Net times 2: today Total stays 0 because no constructor runs, and afterwards it is 20.

I put the calls inside these two methods because they own the start and end of the field loop, which are the moments the attributes describe. Asking types to implement IDeserializationCallback instead would cover only the end of reading. A single helper walks the base types first and looks at declared methods only, so private methods in a base class are found and each runs once. OnDeserialized runs before OnDeserialization, so the latter still comes last. Objects that travel through SerializationInfo are a separate matter and stay out of scope.

No byte is added to the stream; only field values that a callback itself changes can differ. The constructor calls made with binWriter or binReader and ctx keep working. Structs work too, since the callback acts on the same boxed object the accessors use. An exception thrown by a callback reaches the caller wrapped in TargetInvocationException, and the reflection lookup costs some time per object. Tests should pin down both examples, base-before-derived order, a struct, and identical bytes for a type without callbacks.

@@ -609,11 +609,13 @@
         /// </summary>
         private void WriteFields(Type type, Object obj)
         {
+            InvokeCallbacks(type, obj, typeof(OnSerializingAttribute));
             foreach (IFieldAccessor accessor in adapter.GetSerializableMembers(type))
             {
                 Object fieldValue = accessor.GetValue(obj);
                 WriteObject(fieldValue, accessor.FieldInfo.FieldType);
             }
+            InvokeCallbacks(type, obj, typeof(OnSerializedAttribute));
         }
 
         /// <summary>
@@ -628,13 +630,33 @@
             {
                 adapter.GetObjectId(value);
             }
+            InvokeCallbacks(type, value, typeof(OnDeserializingAttribute));
             foreach (IFieldAccessor accessor in adapter.GetSerializableMembers(type))
             {
                 Object fieldValue = ReadObject(accessor.FieldInfo.FieldType);
                 accessor.SetValue(value, fieldValue);
             }
+            InvokeCallbacks(type, value, typeof(OnDeserializedAttribute));
             if (value is IDeserializationCallback) ((IDeserializationCallback)value).OnDeserialization(null);
             return value;
+        }
+
+        /// <summary>
+        /// Calls every instance method marked with the given serialization attribute, base types
+        /// first, passing the adapter's streaming context. Nothing is written to the stream.
+        /// </summary>
+        private void InvokeCallbacks(Type type, Object obj, Type attributeType)
+        {
+            if (null == type)
+            {
+                return;
+            }
+            InvokeCallbacks(type.BaseType, obj, attributeType);
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in type.GetMethods(flags).Where(m => m.IsDefined(attributeType, false)))
+            {
+                method.Invoke(obj, new Object[] { adapter.Context });
+            }
         }
 
         #region 判断条件
